The training hall tests only ever hand the hall a single training from the login, always with Id 0. A hall that paid, freed or failed the wrong entry, or every entry at once, would therefore still pass. Let the collecting and recalling tests run with two trainings side by side, and check that the one not clicked keeps its status and its disciple. Cover two finished trainings paid separately, and recall from either place. Sending a disciple out should also be checked to leave the other listed trainings alone. Disciples left on trainings by earlier tests must not interfere.

The helper that puts a disciple on a training builds exactly one entry. The JSON it passes to InitData has a showCount of 1 and an Extra array with one object, whose Id is the literal 0, and the disciple gets workChildType 0 to match. The collecting and recalling tests both depend on it, so neither ever sees a hall with two trainings.

That leaves a real gap. An entry and its disciple are tied together by an id, and the point of an id is to tell one from another. With a single entry, code that uses the clicked item's id and code that always takes entry 0 behave alike. So does code that walks over every finished training and pays them all.

The collecting test shows this in numbers. It hands over status 2 with end 10, sets money to 5 and expects 5 plus the pay. If the pay is P, a correct hall gives 5 + P. A hall that pays every finished entry on one click also gives 5 + P, because there is only one such entry. With two finished entries the faulty hall gives 5 + 2P after the first click, while the correct one still gives 5 + P.

I let the helper take any number of trainings, each with a disciple's id, a status and an end time. The position in the arguments becomes the training's Id, and the disciples come back in the same order. For the arguments ("recruit-test-returned", 2, 10) and ("recruit-test-still-out", 0, 60), it builds a showCount of 2 and entries with Ids 0 and 1, and sets the two disciples' workChildType to 0 and 1. The present form can only produce the first of these.

I considered keeping the one-entry helper and calling it twice. Each call passes a complete list to InitData, though, and both calls would use Id 0, so the second could not add a neighbour. Building the whole list in one call is also closer to how a login delivers it.

All entries keep the first key of the training table and Jj 0. A second key would look more varied, but it may award something other than spirit stones, and the pay formula in the test is only established for the first. With the same table row behind both entries, the only difference is the Id, which is what I want to test. It also makes the expected total simple: one pay after one click, two after two.

There is a second problem in the shared state. The sending test finishes with its disciple on workType 600, and nothing in its final checks puts him back. The fixture's models persist between tests, so he may still be away with an Id that the next list uses again. If the hall looks a disciple up by that Id, it could find him instead of the new one. The helper therefore first frees every disciple in DDRoles whose workType is 600. It also clears the old training entries, so only the ones handed over remain.

The recall test sets weipaiStartTime and weipaiNeedTime itself after calling the helper. With several running trainings that would be repeated for each disciple, so the helper now does it for every entry of status 0, with the same values: now, and 3600 seconds. Entries of status 2 get no times, exactly as in the collecting test today. Disciples are still prepared before InitData is called, in case the model reads them while loading.

The tests also need to find a particular item. The first item under the grid is no longer enough, because the order of the items is something I would rather not assume. RenWuItem carries dat.expVosId, and the sending test already uses that value as the key into ExperienceDataDic, so I search by it. Items may appear over several frames, so the lookup steps the player loop with the limit of 120 that Opens uses, and fails clearly if no item turns up. After a click I look the neighbour up again, in case the list rebuilds its items.

In the collecting test, the finished training at Id 0 gets a running neighbour at Id 1. Before the click the neighbour should offer the recall button and not the collect button. Afterwards it must still have status 0, its disciple must still have workType 600 and workChildType 1, and its recall button must still show. All the present checks on the clicked training stay.

The new case has two finished trainings and collects Id 1 before Id 0. The order matters, because a hall that always answers with the first entry would look right if I started there. After the first click entry 1 is at status 3 and entry 0 still at 2, and only the second disciple is free. The second click brings the money to 5 + 2P and frees the first disciple.

Recalling suits a theory with the values 0 and 1. Both disciples are under way, one is recalled and the other must stay. For 0 the checks on the recalled entry are the ones made today. For 1 the same checks move to the second entry, where a fixed index would fail: entry 0 would go to status 1 and entry 1 would stay at 0. Disciple ids include the value, so the two cases do not share a record.

The sending test uses a list the hall fills itself, so I cannot say in advance how many entries it has or what status each one starts with. I take a snapshot of every status just before the refused choice. The refusal must leave it equal, and the accepted choice may change only the chosen training, to 0. If the hall happens to list a single training, the neighbour part proves nothing, but the refusal check still does.

One assumption deserves a check when this first runs: that showCount really is the number of trainings on show. It is 1 beside a single entry today, so passing the number of entries keeps that relation. If it means something else, the item lookup fails on Id 1 at once instead of letting a weaker test pass quietly.

@@ -104,22 +104,58 @@
             return list;
         }
 
-        /// <summary>A disciple on the day's first training (of this status and end), as the login hands them over.</summary>
-        private RoleVO OnTraining(string id, int status, int end)
+        /// <summary>
+        /// One disciple on each of the day's trainings, as the login hands them over. A training's
+        /// place in the arguments is its Id, and the disciples come back in the same order.
+        /// </summary>
+        private RoleVO[] OnTraining(params (string id, int status, int end)[] trainings)
         {
             // Server time is set to the real clock, so CurrentServerTime and the times built from
             // it lie near now.
             gameModel.serverTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            RoleVO disciple = Disciple(id, tfid: 0);
-            // workType 600 with workChildType 0 ties the disciple to the training entry of Id 0
-            // built below.
-            disciple.workType = 600;
-            disciple.workChildType = 0;
-            // Builds one training entry of Id 0 for the first key of the training table, with the
-            // given status and end time. refTime is set 86400 seconds past the server time.
-            experience.InitData("{\"maxjj\":0,\"showCount\":1,\"refNum\":0,\"refTime\":" + (gameModel.CurrentServerTime + 86400) + ",\"Extra\":[{\"Id\":0,\"Status\":"
-                + status + ",\"EndTime\":" + end + ",\"ExperienceId\":" + config.ExperienceVODic.Keys.First() + ",\"Jj\":0,\"DiZiName\":\"\"}]}");
-            return disciple;
+            // Disciples whom earlier tests left on a training could share an Id with the new ones,
+            // so they are freed first.
+            foreach (RoleVO left in roles.DDRoles.Values.Where(r => r.workType == 600).ToList())
+            {
+                left.workType = 0;
+                left.workChildType = 0;
+            }
+            RoleVO[] disciples = new RoleVO[trainings.Length];
+            for (int i = 0; i < trainings.Length; i++)
+            {
+                RoleVO disciple = Disciple(trainings[i].id, tfid: 0);
+                // workType 600 with workChildType i ties the disciple to the training entry of
+                // Id i built below.
+                disciple.workType = 600;
+                disciple.workChildType = i;
+                if (trainings[i].status == 0)
+                {
+                    // Status 0 is a training still running: he starts now and needs 3600 seconds.
+                    disciple.weipaiStartTime = gameModel.CurrentServerTime;
+                    disciple.weipaiNeedTime = 3600;
+                }
+                disciples[i] = disciple;
+            }
+            // Every entry is for the first key of the training table, with its own status and end
+            // time. refTime is set 86400 seconds past the server time.
+            string entries = string.Join(",", trainings.Select((t, id) => "{\"Id\":" + id + ",\"Status\":" + t.status + ",\"EndTime\":" + t.end
+                + ",\"ExperienceId\":" + config.ExperienceVODic.Keys.First() + ",\"Jj\":0,\"DiZiName\":\"\"}"));
+            experience.ExperienceDataDic.Clear();
+            experience.InitData("{\"maxjj\":0,\"showCount\":" + trainings.Length + ",\"refNum\":0,\"refTime\":" + (gameModel.CurrentServerTime + 86400)
+                + ",\"Extra\":[" + entries + "]}");
+            return disciples;
+        }
+
+        /// <summary>The spirit stones a finished training of OnTraining pays: its first award count plus the first base award.</summary>
+        private int TrainingPay()
+        {
+            return config.ExperienceVODic[config.ExperienceVODic.Keys.First()].awardCount[0] + config.ExperienceBaseAward[0];
+        }
+
+        /// <summary>The status of every training of the day by its Id.</summary>
+        private Dictionary<int, int> Statuses()
+        {
+            return experience.ExperienceDataDic.ToDictionary(e => e.Key, e => e.Value.Status);
         }
 
         /// <summary>A candidate waiting at the hall's third place, as the login hands him over.</summary>
@@ -136,6 +172,19 @@
         {
             // weizhi 2 is the same place as the inZMDZPos that Candidate sets.
             return _game.Open("ui_4/zmdz/getRoleDetailUI_4", getRoleDetailView.NAME, new GetRoleData { roleVO = candidate, weizhi = 2 });
+        }
+
+        /// <summary>The item of the training with this Id in the opened list, wherever it stands in the grid.</summary>
+        private GameObject TrainingItem(GameObject list, int trainingId)
+        {
+            Transform grid = Node(list, "obj_renwu_Grid").transform;
+            // As in Opens, an item counts only once its view has its objDic.
+            Func<RenWuItem> find = () => grid.GetComponentsInChildren<RenWuItem>()
+                .FirstOrDefault(i => i.GetComponent<MVCSView>()?.objDic != null && i.dat != null && i.dat.expVosId == trainingId);
+            PlayerLoop.RunUntil(() => find() != null, 120);
+            RenWuItem item = find();
+            Assert.NotNull(item);
+            return item.gameObject;
         }
 
         private GameObject Training()
@@ -208,9 +257,12 @@
             // This is the realm the training asks for. Level 201 is refused, while level realm ×
             // 10 + 1 is accepted, e.g. 21 for realm 2.
             int realm = experience.ExperienceDataDic[trainingId].Jj;
+            // The refused choice must leave every listed training as it is.
+            Dictionary<int, int> listed = Statuses();
             disciple.lv = 201;
             _game.Click(pick, "obj_btn_sure");
             Assert.Contains("弟子境界未满足历练境界要求", Toasts);
+            Assert.Equal(listed, Statuses());
             Assert.Equal(0, disciple.workType);
 
             disciple.lv = realm * 10 + 1;
@@ -220,6 +272,9 @@
             // Sending him sets workType 600, sets workChildType to the training's id, sets the
             // training's status to 0 and shows its recall button.
             Assert.Equal(0, experience.ExperienceDataDic[trainingId].Status);
+            // No other training of the list changes with it.
+            listed[trainingId] = 0;
+            Assert.Equal(listed, Statuses());
             Assert.True(Node(training, "obj_zhaohui_btn").activeSelf);
         }
         [Fact]
@@ -342,16 +397,19 @@
         [Fact]
         public void AFinishedTrainingPaysItsSpiritStonesAndFreesItsDisciple()
         {
-            // the login hands over a disciple back from the day's first training
-            RoleVO disciple = OnTraining("recruit-test-returned", 2, 10);
-            int trainingId = config.ExperienceVODic.Keys.First();
-            // The pay is the training's first award count plus the first base award. Status 2 with
-            // end time 10 is a training already over.
-            int pay = config.ExperienceVODic[trainingId].awardCount[0] + config.ExperienceBaseAward[0];
+            // the login hands over a disciple back from the day's first training and one still on
+            // the second; status 2 with end time 10 is a training already over
+            RoleVO[] sent = OnTraining(("recruit-test-returned", 2, 10), ("recruit-test-still-out", 0, 60));
+            RoleVO disciple = sent[0];
+            int pay = TrainingPay();
             gameModel.money = 5;
 
-            GameObject training = Training();
+            GameObject list = Trainings();
+            GameObject training = TrainingItem(list, 0);
             Assert.True(Node(training, "obj_lingqu_btn").activeSelf);
+            // The running one offers its recall and nothing to collect.
+            Assert.False(Node(TrainingItem(list, 1), "obj_lingqu_btn").activeSelf);
+            Assert.True(Node(TrainingItem(list, 1), "obj_zhaohui_btn").activeSelf);
 
             // Collecting adds the pay to the 5 stones and toasts it. It also sets the entry's
             // status to 3, frees the disciple and hides the button.
@@ -361,6 +419,35 @@
             Assert.Equal(3, experience.ExperienceDataDic[0].Status);
             Assert.Equal(0, disciple.workType);
             Assert.False(Node(training, "obj_lingqu_btn").activeSelf);
+            // The second training runs on with its disciple.
+            Assert.Equal(0, experience.ExperienceDataDic[1].Status);
+            Assert.Equal(600, sent[1].workType);
+            Assert.Equal(1, sent[1].workChildType);
+            Assert.True(Node(TrainingItem(list, 1), "obj_zhaohui_btn").activeSelf);
+        }
+        [Fact]
+        public void TwoFinishedTrainingsAreEachPaidByTheirOwnButton()
+        {
+            RoleVO[] back = OnTraining(("recruit-test-back-first", 2, 10), ("recruit-test-back-second", 2, 10));
+            int pay = TrainingPay();
+            gameModel.money = 5;
+            GameObject list = Trainings();
+
+            // The second is collected first, so a hall that always takes its first entry is caught.
+            _game.Click(TrainingItem(list, 1), "obj_lingqu_btn");
+            Assert.Equal(5 + pay, gameModel.money);
+            Assert.Equal(3, experience.ExperienceDataDic[1].Status);
+            Assert.Equal(0, back[1].workType);
+            Assert.Equal(2, experience.ExperienceDataDic[0].Status);
+            Assert.Equal(600, back[0].workType);
+
+            // The first still waits with its own pay.
+            GameObject first = TrainingItem(list, 0);
+            Assert.True(Node(first, "obj_lingqu_btn").activeSelf);
+            _game.Click(first, "obj_lingqu_btn");
+            Assert.Equal(5 + 2 * pay, gameModel.money);
+            Assert.Equal(3, experience.ExperienceDataDic[0].Status);
+            Assert.Equal(0, back[0].workType);
         }
         [Fact]
         public void ANewSectNameOfOneCharacterIsRefused()
@@ -513,17 +600,18 @@
             // All three gift indexes removed above are back in the list afterwards.
             Assert.Subset(new HashSet<int>(gameModel.nowYDmaterialIndex), new HashSet<int> { 29001, 30, 391 });
         }
-        [Fact]
-        public void RecallingADiscipleFromATrainingIsConfirmedAndFailsTheTraining()
-        {
-            // the login hands over a disciple half-way through the day's first training
-            RoleVO disciple = OnTraining("recruit-test-training", 0, 60);
-            // He started now and needs 3600 seconds, and the entry's status is 0, so the training
-            // is still running.
-            disciple.weipaiStartTime = gameModel.CurrentServerTime;
-            disciple.weipaiNeedTime = 3600;
-
-            GameObject training = Training();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RecallingADiscipleFromATrainingIsConfirmedAndFailsTheTraining(int recalled)
+        {
+            // the login hands over two disciples, each on a training still running; one is recalled
+            RoleVO[] sent = OnTraining(("recruit-test-training-first-" + recalled, 0, 60), ("recruit-test-training-second-" + recalled, 0, 60));
+            RoleVO disciple = sent[recalled];
+            int other = 1 - recalled;
+
+            GameObject list = Trainings();
+            GameObject training = TrainingItem(list, recalled);
             Assert.True(Node(training, "obj_zhaohui_btn").activeSelf);
 
             // The recall asks first, and he stays on the training with workType 600 until yes is
@@ -532,9 +620,14 @@
             Assert.Equal(600, disciple.workType);
             _game.Click(ask, "obj_btn_sure");
             // Yes sets the training's status to 1 and frees him, hiding the recall button.
-            Assert.Equal(1, experience.ExperienceDataDic[0].Status);
+            Assert.Equal(1, experience.ExperienceDataDic[recalled].Status);
             Assert.Equal(0, disciple.workType);
             Assert.False(Node(training, "obj_zhaohui_btn").activeSelf);
+            // The other disciple stays on his training, which can still be recalled.
+            Assert.Equal(0, experience.ExperienceDataDic[other].Status);
+            Assert.Equal(600, sent[other].workType);
+            Assert.Equal(other, sent[other].workChildType);
+            Assert.True(Node(TrainingItem(list, other), "obj_zhaohui_btn").activeSelf);
         }
     }
 }
